SetAPV saves one APV institution per call, each in its own transaction, so a group of related institutions can end up half stored when a later one fails. It should accept several institutions in one call and store all or none. Existing single-institution calls must behave as before.

SetAPV takes a single Obj_APV, opens a connection, begins a transaction, runs setAPV once and commits. That is sound for one institution, but the transaction never spans more than one. A caller with two institutions that belong together has to call twice, and the first commit is final before the second begins. Take code 711 with every field filled, followed by code 712 with only CodAPV and Vigente set, a combination that I know makes SetAPV throw. Today 711 stays in the table and only 712 is refused.

The transaction and the command are already set up apart from the values, so the natural step is to let the same method receive any number of institutions and repeat only the parameter filling and the execution. With a params array, a call passing one Obj_APV still compiles and becomes an array of one: one execution, one commit, the same five parameters. Passing 711 and 712 together makes the second execution fail before Commit is reached, so 711 is rolled back too. A separate bulk method would either duplicate the transaction handling or need a shared helper, which is more than this needs. The one kind of caller that would notice the signature is code converting SetAPV to a delegate that takes a single Obj_APV; the uses I know of call it directly.

Reusing one SqlCommand means its parameters must be cleared on each pass, otherwise the second institution would send @COD_APV and the rest twice. A null institution, or a null array, still fails inside the try, so it goes through the same error handling as now. An empty call commits an empty transaction and stores nothing. The comment about when the work is committed speaks of a single execution, so it has to cover all of them.

The error texts stay as they are, so a failure among several does not say which institution caused it. A test should save a valid and an invalid institution together, expect the exception, and check that the valid one is absent; another should save two valid ones and read both back. Whether setAPV manages a transaction of its own still has to be checked, since that could affect the rollback.

@@ -25,7 +25,8 @@
             return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, columnaBusq, filtroAdicional, orderBy, "getAPV", "Código APV", primeros200, S_ConexionBD.getConexion());
         }
 
-        internal void SetAPV(Obj_APV oAPV)
+        // Saves all the given institutions in one transaction: either every one is stored or none.
+        internal void SetAPV(params Obj_APV[] listaAPV)
         {
             SqlConnection conexion = null;
             SqlTransaction SQLtran = null;
@@ -34,7 +35,7 @@
                 conexion = S_ConexionBD.getConexion();
                 conexion.Open();
                 // The stored procedure's work is committed only if ExecuteNonQuery returns without
-                // error, and both catch blocks roll it back.
+                // error for every institution, and both catch blocks roll all of it back.
                 SQLtran = conexion.BeginTransaction();
                 SqlCommand comando = new SqlCommand();
                 comando.Connection = conexion;
@@ -42,12 +43,17 @@
                 comando.CommandType = CommandType.StoredProcedure;
                 comando.CommandText = "setAPV";
 
-                comando.Parameters.Add("@COD_APV", SqlDbType.Decimal).Value = oAPV.CodAPV;
-                comando.Parameters.Add("@COD_PREVIRED", SqlDbType.VarChar).Value = oAPV.CodPrevired;
-                comando.Parameters.Add("@NOMBRE_APV", SqlDbType.VarChar).Value = oAPV.NombreAPV;
-                comando.Parameters.Add("@TIPO", SqlDbType.VarChar).Value = oAPV.TipoAPV;
-                comando.Parameters.Add("@VIGENTE", SqlDbType.Bit).Value = oAPV.Vigente;
-                comando.ExecuteNonQuery();
+                foreach (Obj_APV oAPV in listaAPV)
+                {
+                    // The command is reused, so the previous institution's parameters go first.
+                    comando.Parameters.Clear();
+                    comando.Parameters.Add("@COD_APV", SqlDbType.Decimal).Value = oAPV.CodAPV;
+                    comando.Parameters.Add("@COD_PREVIRED", SqlDbType.VarChar).Value = oAPV.CodPrevired;
+                    comando.Parameters.Add("@NOMBRE_APV", SqlDbType.VarChar).Value = oAPV.NombreAPV;
+                    comando.Parameters.Add("@TIPO", SqlDbType.VarChar).Value = oAPV.TipoAPV;
+                    comando.Parameters.Add("@VIGENTE", SqlDbType.Bit).Value = oAPV.Vigente;
+                    comando.ExecuteNonQuery();
+                }
 
                 SQLtran.Commit();
             }
